Schema creation runs once per process, for whichever database is opened first. If the user then picks another database on the Settings page, restores a backup, or a second repository uses its own catalog, that database is opened but never gets its tables created or updated until a restart. Every database should get its schema the first time it is used, and again after a restore, also when that first use is CreateSession. CreateDatabase handlers should follow the same rule. A repository that has no types or handler must not start failing on later databases. ScanAssembly should collect types, each once, for every repository.

LoadSettings reads the connection settings, opens the session and then asks two questions before doing schema work: is DbCreated still false, and is the catalog one that does not end in _XAF? That flag is a static bool, so it describes the process and says nothing about which database has been prepared. As soon as one database has passed through, every other one is opened and used as it is found.

The Settings page makes this easy to hit. ShowDbSettings closes the session so that the connection can be changed, and its comment promises that the next data call rereads the settings and opens the session again. It does, but the newly chosen database skips the schema step. Restore has a related gap: the file that comes back may carry an older schema, and the flag is probably already true by then.

ScanAssembly has the same check around its whole body. A repository built after the first schema run therefore collects no business objects and no exportable types. Remembering databases in LoadSettings alone would not be enough, because such a repository would reach a fresh database with an empty BusinessObjects list. Both places have to change together.

There is a third weakness in CreateSession. It passes a new Session to LoadSettings, but the schema methods work on the repository's own session, as the comment there admits. If CreateSession is the first call, the schema work goes to a session that has not been given the stored settings. Per-database tracking makes this more likely to matter, since any later database can also be met through CreateSession first, so I want it solved in the same step.

I keep a static list of keys for the databases that have been handled. A key is made of provider, data source, port and catalog, because those decide which database is opened. User and password stay out: signing in differently does not lead to another database. I compare the text exactly, without folding case. Two spellings of one file name then cost an extra schema update, whereas folding could merge two databases that a server keeps apart.

A simpler idea is to reset DbCreated to false when the Settings page closes. That covers the page but not two repositories with different catalogs in one process, and it repeats the work when the user changes nothing. It also has an awkward side effect: whichever repository makes the next call must do the work, and one without types throws "Empty dictionary". Remembering databases handles all of these cases with one rule.

Take a stored catalog of Main.sdf with a repository that has scanned its types. The first data call finds DbCreated false, sets it and updates Main.sdf. The user then chooses Branch.sdf. Under the present code the next call opens Branch.sdf, finds DbCreated true and stops there, so queries meet a database without tables. Under the new rule the key ending in Branch.sdf is not in the list, so it is recorded and DoCreateDatabase runs. Switching back to Main.sdf finds its key and does nothing more.

The key has to be recorded before the work starts, just as the flag is set first today. A CreateDatabase handler may well make data calls of its own, and each of those except GetCollection enters LoadSettings again; with the key already present they pass straight through instead of recursing. The price is also today's price: if the schema work throws, it is not retried for that database in this process. I leave that alone, since a retry on every data call would turn one visible failure into a permanent one.

Repositories without types need care. BackupRepository derives from this class, and it probably scans nothing. If it were the first to touch a newly chosen database, a plain per-database rule would make it throw where it works today, and would also mark the database as handled. So once the process has had its first schema run, a repository takes on another database only if it has a CreateDatabase handler or some business objects; otherwise it leaves the key unrecorded for a repository that can do the job. The very first run stays unconditional, so a forgotten scan is still reported as "Empty dictionary".

That test is a protected virtual property, because DoCreateDatabase can be overridden. A derived class that builds its schema there from its own type array, with neither handler nor scan, needs to be able to say that it is capable. Any such class still has to be checked, as does any derived class that sets DbCreated itself, since a true value no longer holds back work on further databases. The field keeps its name, access and type.

For CreateSession, I considered swapping the session field for the duration of the schema work. The field is public, and other code such as SelectionDialog reads repository.session directly, so a temporary swap could leak out. Instead, when the session being loaded is not the repository's own and its database still needs work, LoadSettings is called for the repository's own session. That puts it on the same database, and the nested call does the work. The recursion ends there, because the second pass sees the own session.

Data calls may come from more than one thread, so checking and recording happen under a lock. The schema work itself runs outside it, which avoids holding the lock while handlers run. A second thread can therefore reach a database while its schema is still being built, and that is equally possible now. Databases whose catalog ends in _XAF remain untouched, though they still set DbCreated as they do today.

After a restore I clear the whole list, in a finally block, because a restore that fails halfway may already have replaced the file. Clearing everything costs at most one more update for each database used later, the same work that a restart causes. Scanning in every repository has a cost too: reflection over the assembly each time, and exportable types now filled in where they were empty. Since repeated scans become normal, business objects are collected only once per type, as exportable types already are.

A test should pin down a few sequences by counting CreateDatabase calls: two calls on one catalog give one, a switch to a second catalog gives two, and a return to the first still gives two. It should also show that a first CreateSession leaves the repository's own session on the same catalog, that a repository without types opens a second catalog without throwing and leaves it for one that has types, and that scanning an assembly twice leaves each business object in the list once. Because the list is static, such tests need separate catalog names, or they will influence each other.

@@ -3,10 +3,11 @@
  * access over the session. Construction builds the components, starts the server when settings
  * allow and registers Database pages with the admin dialog, whose callbacks all go to one handler
  * that dispatches on the page caption. Each data call first runs LoadSettings, which reads
- * connection settings into the session, opens it and, the first time in the process, creates or
- * updates the schema from the business object types collected by ScanAssembly. Because DbCreated
- * is static, schema work and assembly scanning happen for the first repository only; ScanAssembly
- * must run before the first data call to have any effect.
+ * connection settings into the session, opens it and, the first time a database is used in the
+ * process, creates or updates its schema from the business object types collected by ScanAssembly.
+ * The list of databases already handled is static, so repositories on the same database share one
+ * schema run, while another database, or one restored from a backup, gets its own. ScanAssembly
+ * must run before the first data call on a database for its types to reach that schema.
  */
 using System; 
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
 
         public delegate void RepositoryEventHandler ();
         /// <summary>
-        /// Static and shared by every repository instance, so only the first LoadSettings in the
-        /// process triggers schema creation.
+        /// Static and shared by every repository instance. True once any database has been through
+        /// the schema step in this process; SchemaDatabases tells which ones.
         /// </summary>
         protected static bool DbCreated = false;
+
+        /// <summary>
+        /// Keys, as built by GetDatabaseKey, of the databases whose schema was handled in this
+        /// process. Guarded by SchemaLock, since data calls may come from several threads.
+        /// </summary>
+        private static readonly List<string> SchemaDatabases = new List<string>();
+        private static readonly object SchemaLock = new object();
 
         protected override void Dispose (bool disposing)
         {
@@ -66,6 +74,10 @@
             this.server.Port = 8095;
         }
 
+        /// <summary>
+        /// Replaces the default schema update. Raised the first time each database is used in the
+        /// process and again after a restore, so a handler can run more than once.
+        /// </summary>
         public event RepositoryEventHandler CreateDatabase;
 
         private System.ComponentModel.IContainer components = null;
@@ -132,7 +144,7 @@
                         BackupRepo.BackupToFlash();
                         break;
                     case "Restore":
-                        BackupRepo.RestoreFromFlash();
+                        RestoreDatabase();
                         break;
                     case "Export":
                         ShowTransportSettings();
@@ -155,7 +167,8 @@
             {
                 // The session is closed with KeepOpen cleared so the settings panel can change the
                 // connection; KeepOpen stays false afterwards, and the next data call's
-                // LoadSettings rereads the settings and opens the session again.
+                // LoadSettings rereads the settings and opens the session again. A database not
+                // used before in this process gets its schema in that same call.
                 session.KeepOpen = false;
                 session.Close();
                 PopupDlg.ShowPanel(ds);
@@ -163,6 +176,31 @@
             finally
             {
                 ds.Dispose();
+            }
+        }
+
+        private void RestoreDatabase ()
+        {
+            try
+            {
+                BackupRepo.RestoreFromFlash();
+            }
+            finally
+            {
+                // The restored file may have an older schema, and a restore that fails halfway may
+                // already have replaced it, so the schema is checked again in either case.
+                ForgetSchemas();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next data call on every database create or update the schema again.
+        /// </summary>
+        private static void ForgetSchemas ()
+        {
+            lock (SchemaLock)
+            {
+                SchemaDatabases.Clear();
             }
         }
 
@@ -204,9 +242,9 @@
 
         public virtual Session CreateSession ()
         {
-            // A fresh session gets the same stored settings and is opened; on the first load in
-            // the process schema work still runs against the repository's own session, not this
-            // one.
+            // A fresh session gets the same stored settings and is opened. If its database still
+            // needs schema work, LoadSettings puts the repository's own session on that database
+            // as well and does the work there before this returns.
             Session result = new Session();
             LoadSettings(result);
             return result;
@@ -221,10 +259,14 @@
         {
             // Each stored value falls back to the matching repository property when no setting
             // exists, so those properties act as defaults.
-            session.Provider = (Session.Providers)LocalSettings.ReadInt("Database", "Provider", (int)Provider);
-            session.DataSource = LocalSettings.ReadString("Database", "DataSource", DataSource);
+            Session.Providers provider = (Session.Providers)LocalSettings.ReadInt("Database", "Provider", (int)Provider);
+            string source = LocalSettings.ReadString("Database", "DataSource", DataSource);
+            int port = LocalSettings.ReadInt("Database", "Port", Port);
+
+            session.Provider = provider;
+            session.DataSource = source;
             session.Catalog = LocalSettings.ReadString("Database", "Catalog", Catalog);
-            session.Port = LocalSettings.ReadInt("Database", "Port", Port);
+            session.Port = port;
             session.UserID = LocalSettings.ReadString("Database", "User", UserID);
             session.Password = LocalSettings.ReadString("Database", "Password", Password);
             // An empty or missing catalog defaults to "Database.sdf".
@@ -232,19 +274,82 @@
             session.Open();
 
             // Create database
-            // Do it only once
-            if (!DbCreated)
-            {
-                // The flag is set before schema work runs, so if DoCreateDatabase throws it is not
-                // tried again in this process.
+            // Do it only once for each database
+            EnsureSchema(session, GetDatabaseKey(provider, source, session.Catalog, port));
+        }
+
+        /// <summary>
+        /// Identifies a database by the settings that decide which one is opened. User and
+        /// password are left out, since they do not lead to another database.
+        /// </summary>
+        private static string GetDatabaseKey (Session.Providers provider, string source, string catalog, int port)
+        {
+            return String.Format("{0}|{1}|{2}|{3}", (int)provider, source, port, catalog);
+        }
+
+        private void EnsureSchema (Session session, string key)
+        {
+            // do not create / update if we're using a _xaf database
+            if (session.Catalog.ToUpper().EndsWith("_XAF"))
+            {
                 DbCreated = true;
-
-                // do not create / update if we're using a _xaf database
-                if (!session.Catalog.ToUpper().EndsWith("_XAF"))
-                {
-                    System.Diagnostics.Trace.WriteLine("Create / update database schema");
-                    DoCreateDatabase();
-                }
+                return;
+            }
+
+            if (!NeedsSchema(key)) return;
+
+            if (session != this.session)
+            {
+                // Schema work always uses the repository's own session, so that one is loaded with
+                // the same settings; the nested call then does the work.
+                LoadSettings(this.session);
+                return;
+            }
+
+            if (ClaimSchema(key))
+            {
+                System.Diagnostics.Trace.WriteLine("Create / update database schema");
+                DoCreateDatabase();
+            }
+        }
+
+        private bool NeedsSchema (string key)
+        {
+            lock (SchemaLock)
+            {
+                // The first run in the process is unconditional, so a forgotten ScanAssembly is
+                // still reported. Later databases are left to a repository that can build them.
+                if (!DbCreated) return true;
+                return SchemaDatabases.IndexOf(key) == -1 && CanCreateSchema;
+            }
+        }
+
+        /// <summary>
+        /// Records the database as handled; false when there is nothing left to do for it.
+        /// </summary>
+        private bool ClaimSchema (string key)
+        {
+            lock (SchemaLock)
+            {
+                if (!NeedsSchema(key)) return false;
+
+                // Recorded before schema work runs, so data calls made by a CreateDatabase handler
+                // do not start it again, and a failure is not retried on every data call.
+                DbCreated = true;
+                if (SchemaDatabases.IndexOf(key) == -1) SchemaDatabases.Add(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when this repository has something to build a schema from. Override it along with
+        /// DoCreateDatabase when that needs neither a CreateDatabase handler nor BusinessObjects.
+        /// </summary>
+        protected virtual bool CanCreateSchema
+        {
+            get
+            {
+                return CreateDatabase != null || BusinessObjects.Count > 0;
             }
         }
 
@@ -271,7 +376,8 @@
         protected void CreateUpdateSchema ()
         {
             // Throws when ScanAssembly found no SimpleObject types, for example when it was never
-            // called before the first LoadSettings.
+            // called before the first LoadSettings in the process. For later databases
+            // CanCreateSchema keeps a repository without types from getting here.
             if (BusinessObjects.Count > 0)
                 CreateUpdateSchema(BusinessObjects);
             else
@@ -288,43 +394,53 @@
 
         protected void ScanAssembly (Assembly assembly)
         {
-            // Scanning is skipped once the schema has been handled, so types added later would not
-            // reach the schema.
-            if (!DbCreated)
-            {
-                System.Diagnostics.Trace.WriteLine(String.Format("scanning '{0}' for business objects", assembly.FullName));
-                Type sotype = typeof(SimpleObject);
-                Type[] types = assembly.GetTypes();
-
-                // Scan for SimpleObject derived classes for DB creation
-                foreach (Type t in types)
+            // Every repository scans, since any of them may be the first to use a database. Types
+            // scanned after a database was handled reach its schema only after a restore or in the
+            // next process.
+            System.Diagnostics.Trace.WriteLine(String.Format("scanning '{0}' for business objects", assembly.FullName));
+
+            foreach (Type t in assembly.GetTypes())
+            {
+                CollectBusinessObject(t);
+                CollectExportable(t);
+            }
+        }
+
+        /// <summary>
+        /// Keeps SimpleObject derived classes for DB creation
+        /// </summary>
+        private void CollectBusinessObject (Type t)
+        {
+            // IsAssignableFrom is also true for SimpleObject itself, so that base type is
+            // collected if it is in the scanned assembly. IndexOf keeps a type from being added
+            // twice when assemblies are scanned more than once.
+            if (typeof(SimpleObject).IsAssignableFrom(t) && BusinessObjects.IndexOf(t) == -1)
+                BusinessObjects.Add(t);
+        }
+
+        /// <summary>
+        /// Keeps exportable classes for the exporter
+        /// </summary>
+        private void CollectExportable (Type t)
+        {
+            // Already collected by an earlier scan
+            if (exporter.ExportableTypes.IndexOf(t) != -1) return;
+
+            if (Attribute.IsDefined(t, typeof(Exportable)))
+            {
+                object[] attributes = t.GetCustomAttributes(typeof(Exportable), true);
+                if (attributes != null && attributes.Length > 0)
                 {
-                    // IsAssignableFrom is also true for SimpleObject itself, so that base type is
-                    // collected if it is in the scanned assembly.
-                    if (sotype.IsAssignableFrom(t)) BusinessObjects.Add(t);
-
-                    // Scan also for exportable classes
-                    if (Attribute.IsDefined(t, typeof(Exportable)))
-                    {
-                        object[] attributes = t.GetCustomAttributes(typeof(Exportable), true);
-                        if (attributes != null && attributes.Length > 0)
-                        {
-                            Exportable Att = (Exportable)attributes[0];
-                            // A type with an Exportable attribute is added only when IsExportable
-                            // is true; IndexOf keeps a type from being added twice when assemblies
-                            // are scanned more than once.
-                            if (exporter.ExportableTypes.IndexOf(t) == -1 && Att.IsExportable)
-                                exporter.ExportableTypes.Add(t);
-                        }
-                    }
-                    else
-                    {
-                        // Types without the Exportable attribute are added as well, so every
-                        // scanned type without it becomes exportable.
-                        if (exporter.ExportableTypes.IndexOf(t) == -1)
-                            exporter.ExportableTypes.Add(t);
-                    }
+                    // A type with an Exportable attribute is added only when IsExportable is true.
+                    Exportable Att = (Exportable)attributes[0];
+                    if (Att.IsExportable) exporter.ExportableTypes.Add(t);
                 }
+            }
+            else
+            {
+                // Types without the Exportable attribute are added as well, so every scanned type
+                // without it becomes exportable.
+                exporter.ExportableTypes.Add(t);
             }
         }
 
